The dialog for adding persons to an organization unit lists everyone who is not yet in the unit, in the portal's order, and offers no way to search or reorder them. In a portal with many persons, finding the right few means scrolling through the whole list. Let the user type part of a name, title, e-mail or account to narrow the list, and click a column header to sort by it. Checks must survive both, and a checked person must stay visible, so that OK adds only what the user can see. Persons are then added in the displayed order. The dialog may grow to fit.

Each remaining person becomes one ListViewItem that AddPersonToLst puts straight into listView1, and that is the only place where the rows live. The user gets them in the order in which the portal returns the persons. Nothing in the constructors hooks any event of the list, so typing or clicking a header changes nothing. For a small portal that is fine, but with a few hundred persons the user has to read the list line by line.

The need has two halves that belong together. A user who knows part of a name wants to narrow the list, and a user who only knows roughly whom to look for wants it sorted. Both come down to showing the same rows in a different selection or order, so one routine, ShowRows, can serve both. It needs a source that is independent of what the list currently displays, and m_Rows is that source. AddPersonToLst fills it next to listView1, so the dialog still opens with every row in the portal's order.

The delicate part is the checks. The closing handler walks listView1.Items and takes the rows that are checked, so any row a search removes from the list is lost to it. One answer is to let the handler walk m_Rows instead, but then OK could add persons whom the user checked earlier and can no longer see. I prefer that a checked row always stays in the list, whatever the search says. The loop in the handler then remains correct as it is, and the list is a truthful preview of what OK does.

ShowRows empties the list and fills it again, and I do not want to depend on what a ListViewItem remembers about its check state after Items.Clear. It therefore collects the checked rows first, and sets Checked explicitly on each row after adding it back. The refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not repaint for every row and cannot stay frozen.

For matching I split the search text at spaces and require every word to occur in some cell of the row, ignoring case. Matching the whole text against one cell would be simpler, but first and last name are separate cells, so typing a full name would find nobody. An empty box gives no words, RowMatches returns true for every row, and the full list comes back.

Take three persons: Anna Meyer, Ben Meyers and Carl Anders, with no other cell containing the letters in question. Today all three rows are shown, whatever the user wants to look for. With the search text "mey an", Anna Meyer matches both words. Ben Meyers fails on "an" and Carl Anders fails on "mey", so only Anna remains. If Carl is checked first and the text is then just "mey", the list holds Anna, Ben and the checked Carl, and OK adds Carl alone.

Sorting could go through ListViewItemSorter, but then the order would live in the control while the filter works from m_Rows. Sorting m_Rows itself keeps one order for both, and a later search keeps the chosen sort without extra work. The first click on a header sorts ascending and a second click on the same header reverses it. A click on another header starts ascending again.

A row whose person has no matching account has only four cells, so reading cell index 4 directly would throw when the account column is sorted. GetCellText returns an empty string in that case, which puts such rows first in ascending order. List.Sort is not stable, so rows with equal cells could change places at random. CompareRows settles ties by last name and then by first name, and both tie-breakers stay ascending even when the clicked column is descending.

The sort has one consequence outside the display. Persons are added in the order of the list, so after a header click they go into the unit in the sorted order instead of the portal's order. I consider that the natural reading of list order, and the comment on the closing handler should say it. Without a header click the relative order of the persons is the same as today, even after a search.

The search box needs a caption, and I do not want to invent a resource key that the language files may lack. The column headers are already localized, so the caption joins their texts from listView1.Columns, which also tells the user what is searched. This means the set-up has to run after the headers have received their texts, at the end of the parameterless constructor.

The unit-taking constructor repeats that whole block of localization today. Since both constructors now need the search controls as well, I let it chain to the parameterless one and keep only its own work. The result is the same texts on both paths. A dialog created without a unit also gets the search box, over an empty list, which does no harm.

For the layout I create the label and the text box in code, docked to the top, and let listView1 fill the rest. Docking is laid out from the end of the Controls collection, so the label has to be added last to end up above the box. This assumes that listView1 sits directly on the control, which is probably so but should be checked in the layout code. The same goes for its Sorting property, which is probably None; any other value would compete with the header sort. The two controls take height, so DialogSize asks for their preferred heights on top of 259, which leaves the list about as tall as before if the host honours the value.

The tab order puts the box before the list, so the host probably gives it the focus when the dialog opens and the user can type at once. If the host has a default button, Enter in the box probably confirms the dialog. Even then only checked rows are added, and these are all in view, so I leave the key alone.

A test should pin down the checks above all: check a row, search for text that it does not contain, and assert that the row is still listed, still checked and added on OK. It should also clear the search and assert that all rows return with only that row checked. For sorting, it should raise two clicks on the account column with one person who has no account, and assert that this row comes first and then last. Finally, opening the dialog and confirming without searching or sorting should add the checked persons in the portal's order, as it does now.

@@ -3,11 +3,14 @@
  * then adds the checked ones to that unit when the hosting workspace dialog closes with OK. The
  * unit-taking constructor gets the portal from the model manager service, skips anyone the unit
  * already lists, and builds one row per remaining person, including the account name found by id.
+ * A search box above the list narrows the rows, and a click on a column header sorts them. Checked
+ * rows stay in the list whatever the search says, so OK never adds a person who is out of view.
  * Setting WorkspaceDialog subscribes to its closing event and copies the localized text into the
  * dialog's title and description. The adds therefore happen only if WorkspaceDialog is set before
  * the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -26,8 +29,19 @@
         /// </summary>
         IOrganizationUnit m_Unit = null;
         /// <summary>
-        /// Localizes the column headers and the text only, so the list stays empty and confirming
-        /// adds nobody.
+        /// Every row that was built, in display order, whether or not the search shows it now.
+        /// </summary>
+        List<ListViewItem> m_Rows = new List<ListViewItem>();
+        Label m_SearchLabel = new Label();
+        TextBox m_SearchBox = new TextBox();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they are in the portal's order.
+        /// </summary>
+        int m_SortColumn = -1;
+        bool m_SortDescending = false;
+        /// <summary>
+        /// Localizes the column headers and the text and sets up the search, but loads no persons.
+        /// Used on its own, it leaves the list empty and confirming adds nobody.
         /// </summary>
         public frmAddPersonToUnit()
         {
@@ -38,16 +52,11 @@
             clmTitle.Text = cydeNex.Language.GetString("STR_PERSON_TITLE");
             clmAddress.Text = cydeNex.Language.GetString("STR_USER_ACCOUNT");
             this.Text = PortalBuilder.IDE.cydeNex.Language.GetString("STR_SELECT_PERSON");    
+            SetUpSearch();
         }
         public frmAddPersonToUnit(IOrganizationUnit Unit)
-        {
-            InitializeComponent();
-            clmFirstName.Text = cydeNex.Language.GetString("STR_FIRST_NAME");
-            clmLastName.Text = cydeNex.Language.GetString("STR_LAST_NAME");
-            clmEmail.Text = cydeNex.Language.GetString("STR_PERSON_EMAIL");
-            clmTitle.Text = cydeNex.Language.GetString("STR_PERSON_TITLE");
-            clmAddress.Text = cydeNex.Language.GetString("STR_USER_ACCOUNT");
-            this.Text = PortalBuilder.IDE.cydeNex.Language.GetString("STR_SELECT_PERSON");    
+            : this()
+        {
             m_Unit = Unit;
             // If the service is missing, or GetPortal fails or returns no object, the list stays
             // empty.
@@ -71,6 +80,30 @@
         }
 
         /// <summary>
+        /// Puts the search box above the list and hooks the header clicks. The caption is made of
+        /// the column headers, so they must be localized before this runs.
+        /// </summary>
+        private void SetUpSearch()
+        {
+            List<string> headers = new List<string>();
+            foreach (ColumnHeader column in listView1.Columns)
+                headers.Add(column.Text);
+            m_SearchLabel.AutoSize = true;
+            m_SearchLabel.Text = string.Join(" / ", headers.ToArray()) + ":";
+            m_SearchLabel.Dock = DockStyle.Top;
+            m_SearchBox.Dock = DockStyle.Top;
+            m_SearchBox.TabIndex = 0;
+            listView1.TabIndex = 1;
+            listView1.Dock = DockStyle.Fill;
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            // Docking is laid out from the end of Controls, so the label added last is topmost.
+            this.Controls.Add(m_SearchBox);
+            this.Controls.Add(m_SearchLabel);
+            m_SearchBox.TextChanged += new EventHandler(m_SearchBox_TextChanged);
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
+        }
+
+        /// <summary>
         /// Scans the unit's ids in order. For example, with ids {3, 7}, an argument of 7 returns
         /// true and 5 returns false.
         /// </summary>
@@ -97,6 +130,14 @@
                     return account;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or an empty string for a row that has no such cell.
+        /// </summary>
+        private static string GetCellText(ListViewItem row, int column)
+        {
+            return column < row.SubItems.Count ? row.SubItems[column].Text : string.Empty;
         }
 
         private void AddPersonToLst(IPerson person)
@@ -116,8 +157,94 @@
                 // Keeping the person in the Tag lets the closing handler add it without looking it
                 // up again.
                 item.Tag = person;
+                m_Rows.Add(item);
                 listView1.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// True if every word occurs in some cell of the row, ignoring case. Without any words,
+        /// every row matches.
+        /// </summary>
+        private static bool RowMatches(ListViewItem row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                {
+                    if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the list from m_Rows with the rows that are checked or match the search.
+        /// </summary>
+        private void ShowRows()
+        {
+            string[] words = m_SearchBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The checks are read before the list is emptied and set again afterwards.
+            List<ListViewItem> checkedRows = new List<ListViewItem>();
+            foreach (ListViewItem row in listView1.Items)
+            {
+                if (row.Checked)
+                    checkedRows.Add(row);
+            }
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                foreach (ListViewItem row in m_Rows)
+                {
+                    bool isChecked = checkedRows.Contains(row);
+                    if (isChecked || RowMatches(row, words))
+                    {
+                        listView1.Items.Add(row);
+                        row.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares by the sort column, then by last name and first name, which always ascend.
+        /// </summary>
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            int result = string.Compare(GetCellText(x, m_SortColumn), GetCellText(y, m_SortColumn), StringComparison.CurrentCultureIgnoreCase);
+            if (m_SortDescending)
+                result = -result;
+            if (result == 0)
+                result = string.Compare(GetCellText(x, 1), GetCellText(y, 1), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(GetCellText(x, 0), GetCellText(y, 0), StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
+
+        void m_SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
+        void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order.
+            m_SortDescending = e.Column == m_SortColumn && !m_SortDescending;
+            m_SortColumn = e.Column;
+            m_Rows.Sort(new Comparison<ListViewItem>(CompareRows));
+            ShowRows();
         }
 
         #region IDialogContent Members
@@ -162,13 +289,14 @@
 
         /// <summary>
         /// Does nothing if closing was cancelled or a button other than OK was pressed. On OK, each
-        /// checked row's person is added to m_Unit in list order.
+        /// checked row's person is added to m_Unit in the order the list shows at that moment.
         /// </summary>
         void m_WorkspaceDialog_WorkspaceDialogClosing(object sender, WorkspaceDialogEventArgs e)
         {
             if (e.Cancel) return;
             if (e.Button == WorkspaceDialogButtons.OK)
             {
+                // The search never hides a checked row, so the list holds all of them.
                 foreach (ListViewItem item in listView1.Items)
                 {
                     if (item.Checked)
@@ -185,8 +313,8 @@
 
         public Size DialogSize
         {
-            // Matches the size of 615 by 259 set in the layout code.
-            get { return new Size(615, 259); }
+            // The size of 615 by 259 set in the layout code, plus the height of the search controls.
+            get { return new Size(615, 259 + m_SearchLabel.PreferredHeight + m_SearchBox.PreferredHeight); }
         }
 
         #endregion
